When saving a transfer preset is blocked by a bad connection limit, file permission or folder permission, the error names the preset and the rule but not what was typed. A user who mistypes a value has to go back to the form and work out which text was refused. Each of these three errors should also show the refused text in quotes after the existing sentence, shortened when it is very long. The existing wording and its translations must stay as they are, as must the rules for which values are accepted and what gets stored.

Errors builds three messages from the raw form text: one for the connection limit, one for the file permission and one for the folder permission. Each passes only the preset name to string.Format, so the message says which preset fails and what the rule is, but never what was refused. That matters more here than in most forms, because Write keeps the previous limit when the typed one is unusable. The form text and the stored preset can then disagree, and the message is the natural place to say which text is meant.

The sentences go through L10n.T, with the Turkish text probably serving as the lookup key. Adding a second placeholder inside them would change those keys and would probably lose existing translations until every one was updated. So I leave the three literals exactly as they are and append the quoted text after the formatted sentence. Quotation marks in parentheses need no translation. Appending also means the typed text never becomes part of a format string, so a stray brace in it does no harm.

The limit rule is currently written twice: Write accepts a number when n >= 1 && n <= 32, and Errors rejects it when n < 1 || n > 32. The two agree, but now that the message quotes what was refused, it should rest on the same decision that made Write skip the value. Permissions already work that way, with Perm called from both sides. I give the limit a matching Conn method, with blank text valid and yielding null, a number in range yielding that number, and everything else refused. Write then assigns only when Conn succeeds.

Take a preset called "Web" with "40" in the limit box. Today Write leaves MaxConnections alone and Errors adds "Web: eşzamanlı aktarım 1–32 olmalı." when the text is shown untranslated. Afterwards Write still leaves MaxConnections alone, and the message becomes "Web: eşzamanlı aktarım 1–32 olmalı. ("40")". With " 8 " in the box, both versions trim it, store 8 and add no message. With only spaces, both store null and add nothing.

Pasted text needs some care, since a whole paragraph in the limit box would otherwise drown the sentence in front of it. I cap the quoted part at 24 characters and mark the cut with an ellipsis, so thirty digits appear as the first twenty-four followed by "…". Text of exactly 24 characters is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves one character back, so no broken symbol reaches the screen. The text is trimmed first, matching what Conn and Perm actually judge.

I considered letting the window assemble the detail instead, as it already passes ConnBox.Text to Errors. That would force it to know which message belongs to which box, while Errors has both facts at hand. Returning structured errors would be cleaner in theory, but it changes the List<string> that the window consumes, for no gain to the user. The signatures of Write, Errors and Perm therefore stay as they are.

What a caller does notice is the longer text of these three messages. Code that compares them for equality would need adjusting, and whether any tests do so still has to be checked. Messages coming from TransferPresets.Validate are untouched, the order stays limit, file, folder, and nothing extra is added when hasCurrent is false. The opening comment of the file credits only Perm with deciding validity, so it has to mention Conn and the quoting as well.

Tests should pin the limit at its edges: "1" and "32" are stored without an error, while "0", "33" and "abc" keep the earlier value and appear quoted in the message. A blank limit should clear the value silently. One case each for a refused file and folder permission should confirm that the right box's text is quoted, and a pair at 24 and 25 characters should fix where shortening starts.

@@ -1,8 +1,8 @@
 /*
  * Copies an edited preset form onto a TransferPreset and lists what blocks saving. Write leaves
  * the connection limit and either permission untouched when their text does not parse, so a
- * half-typed value never replaces a good one. Errors reports those same fields from the raw text,
- * and Perm decides validity for both.
+ * half-typed value never replaces a good one. Errors reports those same fields from the raw text
+ * and quotes what was refused. Conn and Perm decide validity for both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,8 @@
         p.SiteMask = string.IsNullOrWhiteSpace(siteMask) ? null : siteMask!.Trim();
         p.FileMask = string.IsNullOrWhiteSpace(fileMask) ? null : fileMask!.Trim();
         p.TransferType = OptionValues.Normalize(type, OptionValues.TransferType);
-        // Blank text clears the limit. Text that is not a number or lies outside 1–32, such as
-        // "40", keeps the previous value.
-        if (string.IsNullOrWhiteSpace(conn)) p.MaxConnections = null;
-        else if (int.TryParse(conn.Trim(), out var n) && n >= 1 && n <= 32) p.MaxConnections = n;
+        // Blank text clears the limit. Text that Conn refuses, such as "40", keeps the previous value.
+        if (Conn(conn, out var limit)) p.MaxConnections = limit;
         p.NameCase = OptionValues.Normalize(nameCase, OptionValues.NameCase);
         if (Perm(filePerm, out var fp)) p.DefaultFilePerm = fp;
         if (Perm(dirPerm, out var dp)) p.DefaultDirPerm = dp;
@@ -36,6 +34,33 @@
         p.ApplyRenameRules = rules;
         p.PreserveUploadTimestamp = ts;
         p.IgnorePermErrors = ignorePerm;
+    }
+
+    public static bool Conn(string? text, out int? value)
+    {
+        var t = (text ?? "").Trim();
+        value = null;
+        // Blank text counts as valid with a null value, so an empty box clears the limit.
+        if (t.Length == 0) return true;
+        if (!int.TryParse(t, out var n) || n < 1 || n > 32) return false;
+        value = n;
+        return true;
+    }
+
+    // Longest piece of refused text that an error message repeats.
+    private const int MaxShown = 24;
+
+    // The refused text follows the finished sentence, so the translated texts stay as they are.
+    private static string Rejected(string message, string? text)
+    {
+        var t = (text ?? "").Trim();
+        if (t.Length > MaxShown)
+        {
+            // A surrogate pair is never cut in half.
+            var cut = char.IsHighSurrogate(t[MaxShown - 1]) ? MaxShown - 1 : MaxShown;
+            t = t.Substring(0, cut) + "…";
+        }
+        return message + " (\"" + t + "\")";
     }
 
     public static bool Perm(string? text, out string? value)
@@ -61,11 +86,12 @@
         var errors = TransferPresets.Validate(list);
         if (hasCurrent)
         {
-            if (!string.IsNullOrWhiteSpace(conn)
-                && (!int.TryParse(conn.Trim(), out int n) || n < 1 || n > 32))
-                errors.Add(string.Format(L10n.T("{0}: eşzamanlı aktarım 1–32 olmalı."), name));
-            if (!Perm(filePerm, out _)) errors.Add(string.Format(L10n.T("{0}: dosya izni geçersiz (ör. 644)."), name));
-            if (!Perm(dirPerm, out _)) errors.Add(string.Format(L10n.T("{0}: klasör izni geçersiz (ör. 755)."), name));
+            if (!Conn(conn, out _))
+                errors.Add(Rejected(string.Format(L10n.T("{0}: eşzamanlı aktarım 1–32 olmalı."), name), conn));
+            if (!Perm(filePerm, out _))
+                errors.Add(Rejected(string.Format(L10n.T("{0}: dosya izni geçersiz (ör. 644)."), name), filePerm));
+            if (!Perm(dirPerm, out _))
+                errors.Add(Rejected(string.Format(L10n.T("{0}: klasör izni geçersiz (ör. 755)."), name), dirPerm));
         }
         return errors;
     }
